The ready-made generator for boolean optical path lists always produces the default six elements. Code that works with a plate of another path count cannot get a matching all-false generator. Let callers choose the count, while the existing default generator keeps producing what it does today.

GenerateBoolListAction is a static delegate that builds an OpticalPathList of bool, supplies a generator returning false, and then sets the count to APP_DEFAULT_PLATE_OPTICAL_PATH_COUNT. The header comment describes the result as a six-element, all-false list. Because the delegate takes no argument and the constant sits inside its body, nobody can ask it for a different length. Yet the path count is not fixed elsewhere: PlateProtocolModel passes a variable newOpticalPathCount to SetOpticalPathCount, and several callers loop up to each well's own OpticalPathCount.

I want a static method that takes the count and returns a GenerateAction, with the existing delegate defined as that method called with the default constant. Returning a delegate rather than a finished list matters, because every invocation must still create a fresh list; handing out one instance would let wells share their flags. Writing a second delegate with another fixed number would only move the limitation. Asking callers to resize the six-element result afterwards works, but it leaves them unable to hand over a single generator that is already right.

For example, invoking GenerateBoolListAction gives six elements, all false, both now and afterwards, since the same steps run in the same order with the same count. For a plate with four paths, the only ready-made generator today still gives six, and the caller has to call SetOpticalPathCount(4) on the result. With the new method, passing 4 yields a generator whose lists have four elements from the start. The generator function must still be supplied before the count is set, so I leave that order alone.

The count is captured and goes to SetOpticalPathCount only when the generator runs, so an unsuitable value such as a negative one meets whatever that method does with it; I add no separate rule. The field keeps its name, type and readonly modifier, so existing users should be unaffected. The header comment needs a sentence on the new choice. A test should pin down the default of six false values, a count of four, and that two invocations of one generator return distinct lists.

@@ -2,7 +2,8 @@
  * A serializable list of per-optical-path values used as the payload of each plate well.
  * OpticalPathCount and SetOpticalPathCount are another name for the base list's element count. The
  * static delegates create a six-element, all-false boolean list, or set every element of a list to
- * true or false. The XML methods wrap the base list's content in an OpticalPathList element.
+ * true or false. CreateBoolListAction gives the same kind of generator for any other element count.
+ * The XML methods wrap the base list's content in an OpticalPathList element.
  */
 using System;
 using System.Xml;
@@ -43,7 +44,15 @@
         #region Define commonly used well-known static delegates
 
         public static readonly GenerateAction<OpticalPathList<bool>> GenerateBoolListAction =
-            () =>
+            CreateBoolListAction(APP_DEFAULT_PLATE_OPTICAL_PATH_COUNT);
+
+        /// <summary>
+        /// Returns a generator of all-false boolean lists with the given number of optical paths.
+        /// Each call of the generator creates a new list.
+        /// </summary>
+        public static GenerateAction<OpticalPathList<bool>> CreateBoolListAction(int opticalPathCount)
+        {
+            return () =>
             {
                 OpticalPathList<bool> platePayload = new OpticalPathList<bool>();
 
@@ -51,11 +60,11 @@
                 // DeepPlateSelectionModel.GenerateDefault uses.
                 platePayload.InitializeDefault(() => false);
 
-                platePayload.SetOpticalPathCount(APP_DEFAULT_PLATE_OPTICAL_PATH_COUNT);
+                platePayload.SetOpticalPathCount(opticalPathCount);
 
                 return platePayload;
-            }
-        ;
+            };
+        }
 
         public static readonly ChangeAction<OpticalPathList<bool>> ChangeListElementsToFalse =
             (list) =>
